Cancellation that arrives in the middle of an initial load, a refresh or a batch does not end the run. It is checked before the first processor, but between processors only the stop event is looked at, so every remaining processor is still started with a token that is already cancelled. A cancelled run should end before its next processor, just as a stopped one does, in all three kinds of run. A processor already at work keeps running and sees the token as before, stop handling is unchanged, and a cancelled batch still returns the failed jobs gathered so far.

All three kinds of run walk a sequence of processors in a foreach loop, and each loop makes one check per step: stopEvent.WaitOne(0), which breaks out when the stop event is signaled. Cancellation gets a single check before the loop. If it is requested at that point, the run returns without starting anything. Once the loop is under way, nothing in it looks at the token again. The token is only handed on to processor.Execute.

So the timing of a cancellation decides what it means. A request made just before the loop prevents everything, while one made a moment later, during the first processor, prevents nothing at this level. The later processors are still launched, and whether they do any work depends on how early each one examines its token. Many probably return quickly, but this class should not rely on that when it already treats the stop event as its own responsibility.

Take an initial load with three processors, a stop event that stays unsignaled, and a call to Cancel while the first is executing. Under the present lines Execute is called three times, the second and third time with a cancelled token. InitialLoad then tests _cancelToken after the loop and returns, which achieves nothing, because the method is finished anyway. With the new lines Execute is called once, and the loop breaks when it reaches the second processor.

A batch has the same gap with a different token. With two batch processors and the caller's token cancelled during the first, both are executed today, and only the first will be afterwards. The batch must be judged by the token its caller passes, since that is the one its processors receive. I do not want to make Cancel on the strategy reach batches as a side effect. That would be a separate decision, so I state in the file's opening comment which token governs a batch.

The smallest remedy is one more condition in each of the three loops. I prefer to move the loop into a private helper, RunProcessors, which takes the sequence, the stop event, the gate and the token. The loops already differ only in those arguments, and the stopping rule is precisely the thing that has to stay identical among them. Initial load and refresh pass their own gate and the token of their linked source, while the batch passes _alwaysSetGate and cancelToken. The processors therefore get the same gate and token as now.

For an initial load or refresh I test the run's own token, not _cancelToken. It is the very token the processor would receive, so the decision to start a processor and the processor's own view of cancellation agree. It also lets one helper serve the batch, which has no reason to consult the strategy's source. The checks ahead of the loops stay, because they keep a run that is cancelled from the outset from even beginning to enumerate its sequence.

Where the check sits matters because the sequences may be lazy. The loads known to me call ImportJobsInfo while supplying their initial processors, probably between one processor and the next. Testing right after Execute would keep the sequence from advancing and could skip such code. Testing at the top of the loop body, beside the stop check, lets the sequence advance to the next processor and then declines to run it. That is exactly what a signaled stop event does today, so subclasses meet no new kind of early exit. Breaking out of foreach also disposes the enumerator, as it does now.

The stop event keeps its place as the first check, so it is polled at the same moments as before for any run that is not cancelled. Both checks only poll, and neither interrupts a processor in progress. If Cancel comes during the last processor, the outcome is the same as today, since there is nothing left to skip. A processor that throws on cancellation still propagates its exception, because the helper catches nothing. The test after the loop in InitialLoad can go, as it guards no further work.

The one consequence a caller of ProcessBatch might notice is in the failed jobs. When a batch is cut short, a processor that never starts cannot report failures, so the returned list holds only what was recorded up to then. That already holds for a stop, and I think it is right: a job that was never attempted has not failed. I put this in a comment next to the call, since someone reading the result could otherwise assume the list covers the whole batch.

Tests should use a small strategy whose processors count their calls. Cancelling from inside the first of three should leave the other two untouched for initial load and refresh, and the same should hold for a batch whose caller cancels its token. A further case should record a failed job before cancelling and expect it in the returned list. Two controls complete the set: without cancellation every processor runs in order, and a signaled stop event still ends the run before the next one.

@@ -1,9 +1,10 @@
 /*
  * Base for background strategies: subclasses supply processor sequences for initial load, refresh
  * and batch work, and this class runs each sequence in order. A run stops before the next
- * processor once the stop event is signaled. A strategy-wide token source, set by Cancel, is
- * linked into a fresh source for each initial load or refresh. ImportJobsInfo stores a job
- * snapshot that GetAllJobs later rebuilds on the data source's synchronization context.
+ * processor once the stop event is signaled or the token of the run is cancelled. A strategy-wide
+ * token source, set by Cancel, is linked into a fresh source for each initial load or refresh; a
+ * batch is governed by the token its caller passes. ImportJobsInfo stores a job snapshot that
+ * GetAllJobs later rebuilds on the data source's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +65,7 @@
 				if (_cancelToken.IsCancellationRequested)
 					return;
 
-				foreach (var processor in initialProcessors)
-				{
-					// WaitOne(0) polls without blocking and is checked only between processors, so
-					// a running processor is not interrupted by this loop.
-					if (stopEvent.WaitOne(0)) break;
-					processor.Execute(stopEvent, gateEvent, cancel.Token);
-				}
-
-				if (_cancelToken.IsCancellationRequested)
-					return;
+				RunProcessors(initialProcessors, stopEvent, gateEvent, cancel.Token);
 			}
 			finally
 			{
@@ -96,11 +88,7 @@
 				if (_cancelToken.IsCancellationRequested)
 					return;
 
-				foreach (var processor in refreshProcessors)
-				{
-					if (stopEvent.WaitOne(0)) break;
-					processor.Execute(stopEvent, gateEvent, cancel.Token);
-				}
+				RunProcessors(refreshProcessors, stopEvent, gateEvent, cancel.Token);
 			}
 			finally
 			{
@@ -110,6 +98,27 @@
 
 		protected abstract IEnumerable<IProcessor> CreateRefreshProcessors();
 
+		/// <summary>
+		/// Runs the processors in order. The run ends before the next processor once the stop event
+		/// is signaled or the token is cancelled; the token is the one each processor receives.
+		/// </summary>
+		private static void RunProcessors(IEnumerable<IProcessor> processors, WaitHandle stopEvent,
+			WaitHandle gateEvent, CancellationToken cancelToken)
+		{
+			foreach (var processor in processors)
+			{
+				// WaitOne(0) polls without blocking. Both checks are made only between processors,
+				// so a running processor is not interrupted by this loop.
+				if (stopEvent.WaitOne(0)) break;
+				if (cancelToken.IsCancellationRequested) break;
+				processor.Execute(stopEvent, gateEvent, cancelToken);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the strategy for good: a running initial load or refresh starts no further
+		/// processor, and later ones start none at all.
+		/// </summary>
 		public virtual void Cancel()
 		{
 			_cancelToken.Cancel();
@@ -133,13 +142,11 @@
 				if (cancelToken.IsCancellationRequested)
 					return failedResult.AsReadOnly();
 
-				foreach (var processor in processors)
-				{
-					if (stopEvent.WaitOne(0)) break;
-					// Batch processors receive the caller's token directly and the always-signaled
-					// gate, not the gate used by initial load and refresh.
-					processor.Execute(stopEvent, _alwaysSetGate, cancelToken);
-				}
+				// Batch processors receive the caller's token directly and the always-signaled
+				// gate, not the gate used by initial load and refresh. When the run is cut short,
+				// failedResult holds only the failures recorded so far; jobs that were not reached
+				// are not reported as failed.
+				RunProcessors(processors, stopEvent, _alwaysSetGate, cancelToken);
 			}
 			finally
 			{
